When the OK button of the price list item selection meets a selected row it cannot read, either a missing row or one of another row type, the user gets a bare cast or null reference failure. The model is then left holding only the codes read before that point. A later OK with nothing selected keeps that partial list.

A failed OK should leave the model's selected codes exactly as they were. It should raise an InvalidOperationException saying which selected row is at fault, what was found there and what was expected. Selections that work today must give the same codes in the same order.

OnOkClicked puts a new empty list into SelectedItemCodes first and only then walks the selected rows, adding each code straight to the model. The foreach declares its variable as SelectPriceListItemsRow while the list holds SmartListRow, so every step hides a cast. If that cast fails, or if a row is null and its Code is read, the exception leaves the handler while the model already holds a list that is neither the old selection nor the new one.

An example shows the damage. Say the model holds one code, Z9, and three rows are selected: the first two carry A1 and A2, and the third is some other kind of SmartListRow. Today the old list is discarded, A1 and A2 are added, and the third step throws an InvalidCastException. The model is left with A1 and A2. With a null third row the codes end up the same, but the exception is a NullReferenceException, which says even less about what went wrong.

The leftover matters because an empty selection deliberately leaves the codes alone. If the user clears the selection after such a failure and presses OK again, the rows.Count check skips the block and A1 and A2 stay in the model. That second OK then presumably completes as an accepted one, with a selection the user never confirmed. Closing the window with a null DialogResult does clear the codes, so that route is safe, but it is not the only way out of the dialog.

The cure for the state problem is to read all codes into a local list and hand it to the model in a single assignment after the last row has been read. I prefer this to catching the exception and restoring the old value, because there is then no intermediate state to undo. Setting the codes to null on failure would also be consistent, but it would throw away an earlier selection on account of an OK that never went through, whereas an untouched model is easier to explain.

For the message, I test each row with an as conversion, which covers a null row and a wrong type in one check. The error gives the position counted from one, the number of selected rows, what was found and the expected type. In the example it speaks of selected row 3 of 3 and names the actual type, and the model still holds Z9. Had the third row been null, the text would say "no row" in place of a type. Reading stops at the first bad row, which is enough to locate the fault.

I throw rather than skip the bad row. Skipping would return fewer items than the user picked without telling anyone, which is worse than a failure. InvalidOperationException fits because the selection is in a state the dialog cannot act on. The exception type does change for anyone who catches the cast or null reference failure today; such a handler is unlikely, but it is worth a search. TagPresenter creates this presenter and exposes it through a property, and neither of those needs to change, since the constructor and the public members stay as they are.

Good selections behave as before: rows with A1 and A2 still give A1 and A2 in that order. A row whose Code is null is still passed on as it is, because nothing here says that such a code is wrong. The branch for a missing GetSelectedRows is also untouched. The comments do need care, though: the one in CloseWindow should allow for an OK that failed, and the one above the row reading should describe when the codes are replaced.

A test should start with known codes in the model, supply a good row followed by one of another type, and check that the exception is an InvalidOperationException naming row 2 of 2 and that the codes are unchanged. A second case should do the same with a null row, and a third should pin the order of codes for an ordinary selection.

@@ -1,7 +1,8 @@
 /*
  * Runs the item selection dialog on top of a smart list presenter and turns the user's OK or
  * Cancel into the model's SelectedItemCodes and a dialog result. Initialized must be called to
- * hook up the OK and Cancel buttons before either can act.
+ * hook up the OK and Cancel buttons before either can act. An OK that meets a selected row it
+ * cannot read throws without closing the dialog and leaves the model's codes as they were.
  */
 namespace Ixrerio.MP.PL.Presenter
 {
@@ -22,8 +23,8 @@
 
         public override void CloseWindow() 
         {
-            // A null DialogResult means the window is closing without OK or Cancel, so any earlier
-            // selection is dropped.
+            // A null DialogResult means the window is closing without Cancel or an OK that went
+            // through, so any earlier selection is dropped.
             if (DialogResult == null) {
                 _model.SelectedItemCodes = null;
             }
@@ -39,16 +40,13 @@
 
         internal void OnOkClicked(object sender, EventArgs eventArgs)
         {
-            // GetSelectedRows is checked for null before it is called. Each selected row is cast
-            // to SelectPriceListItemsRow to read its code, and with no rows selected the codes are
-            // left as they were.
+            // GetSelectedRows is checked for null before it is called. The codes are replaced only
+            // once every selected row has been read, and with no rows selected they are left as
+            // they were.
             if(_model.GetSelectedRows != null) {
                 System.Collections.Generic.List<Core.Data.SmartListRow> rows = _model.GetSelectedRows();
                 if(rows != null && rows.Count > 0) {
-                    _model.SelectedItemCodes = new System.Collections.Generic.List<string>(rows.Count);
-                    foreach(Ixrerio.Data.SmartListRows.SelectPriceListItemsRow item in rows) {
-                        _model.SelectedItemCodes.Add(item.Code);
-                    }
+                    _model.SelectedItemCodes = ReadItemCodes(rows);
                 }
             }
             else {
@@ -65,5 +63,29 @@
             DialogResult = false;
             CloseWindow();
         }
+
+        // Reads the item code of every selected row. A row that is missing or of another type ends
+        // the reading with an error that gives its place in the selection and what was found there.
+        private static System.Collections.Generic.List<string> ReadItemCodes(
+            System.Collections.Generic.List<Core.Data.SmartListRow> rows)
+        {
+            System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>(rows.Count);
+            for(int i = 0; i < rows.Count; i++) {
+                Ixrerio.Data.SmartListRows.SelectPriceListItemsRow item =
+                    rows[i] as Ixrerio.Data.SmartListRows.SelectPriceListItemsRow;
+                if(item == null) {
+                    string found = rows[i] == null
+                        ? "no row"
+                        : "a row of type " + rows[i].GetType().FullName;
+                    throw new InvalidOperationException(string.Format(
+                        "The selected price list items cannot be read: selected row {0} of {1} is {2}, " +
+                        "but a row of type {3} is expected.",
+                        i + 1, rows.Count, found,
+                        typeof(Ixrerio.Data.SmartListRows.SelectPriceListItemsRow).FullName));
+                }
+                codes.Add(item.Code);
+            }
+            return codes;
+        }
     }
 }
